Split generation should return each cut once. Today every split point becomes its own curve, so two points at the same position along the wall, differing only in height, give the caller two identical cuts, and points a hair apart give two nearly identical ones. The version working from bounding planes and the one working from a template line also repeat the same steps separately, and both rely on a front plane left behind in the object. Both should share one generation path that keeps nothing between calls. Order, skipped points and failure handling must stay as they are.

Both SplitBySmartWallsSettings overloads follow the same script. They set the front plane, check that the split settings are enabled, fetch the projected split points, turn each one into a curve, wrap it in a SplittingCurve, log any exception and return whatever is in the list. Only the middle step really differs: one asks the bounds for a line through the point, the other moves a copy of the template line.

Neither loop compares a new curve with the ones already in the list. The template overload makes the weakness plain. It reduces each point to a single number, the signed distance from the template's start along the profile direction, and translates the template by that much. Anything in the point that is perpendicular to that direction disappears, so two different points at the same station produce exactly the same curve.

Take a template starting at (0, 0, 0), a profile direction of (1, 0, 0), a front plane at y = 0 and split points (4, 0, 0), (4, 0, 3) and (8, 0, 0). The projection leaves all three where they are, and the distances come out as 4, 4 and 8. The present code returns three curves, the first two lying on top of each other. What I want is two: the one at 4 and the one at 8, in that order.

Whether the provider hands out such points depends on the spacing option and on how it treats the element, which I still have to check. Nothing in these loops protects against it, though, and a list with the same cut twice is probably unwelcome to whatever divides the part afterwards. The place that turns points into curves is the natural one to guarantee distinct cuts, because only there is it known that two points have collapsed into one.

My first thought is to remove duplicates among the points, by their distance along the profile direction. That is right for the template overload, where the distance is all that matters. For the bounded one it assumes that GetLineBetweenBounds gives the same line for every point at one station. That is probably true when the bounds run along the wall, but a sloped bound could make it false, and I would then throw away a cut that is really different. Comparing the finished curves needs no such assumption and works the same for both overloads.

So two cuts count as the same when their end points coincide, start with start and end with end, or crosswise. The crosswise case matters because a line running the other way between the same two points still cuts the part in the same place. An unbound curve has no end points to read, and GetEndPoint throws on it, so such a curve never matches anything and is passed on as it is now.

The tolerance should come from Revit rather than from a number I make up. ShortCurveTolerance on the application object is the length below which Revit refuses to create a curve, roughly 0.0026 feet. Two parallel cuts closer than that would enclose a sliver whose short edge cannot exist, so merging them loses nothing usable. With points at 4 and 4.001 the present template loop returns two curves 0.001 apart; the new one keeps the curve at 4 and drops the other. Points at 4 and 4.01 still give two.

A new cut is compared only with those already kept, not with ones that were dropped. That stops a run of close points from swallowing each other in a chain: for 4, 4.002 and 4.004 the second is dropped, but the third is 0.004 from the first and stays. The first of a group always wins, which also preserves the order of the points. The comparison is quadratic in the number of cuts, which is fine for the number of splits a wall part has.

Putting this check into two loops would deepen the repetition that is already there, so I turn the template overload's body into a private GenerateCurves that takes the part, a way to obtain the front plane and a function from split point and ElementInfo to a curve. Each public overload then says only what is special about it. I pass the whole ElementInfo rather than the direction, because the bounded overload never reads ProfileCurveDirection today and has no reason to start.

The two overloads differ in one subtle respect, and I keep it on purpose. The bounded one builds the plane before its try, so a failure there reaches the caller; the template one builds it inside, so the failure is logged and an empty list comes back. That is why GenerateCurves takes a function for the plane. The bounded overload creates the plane first and hands over a function that merely returns it, while the template overload hands over the creation itself, which then runs within the try. In both cases the plane is still built before the settings are checked.

The _frontPlane field can go as part of this. It exists only to carry the plane from FillPlanes to the projection, and the projection quietly does nothing if the field is still null. That ordering rule has to be spelled out in a comment, which is a sign that the value should be a parameter. CreateFrontPlane returns the plane, GetSplitPoints receives it and projects straight onto it. CreateByNormalAndOrigin either yields a plane or throws, so the null branch loses its purpose, and the object no longer holds anything from one part to the next.

The partial result on failure stays. Curves go into ret one at a time inside the try, so if the third point throws, the first two distinct cuts are still returned and the exception is logged. A null line from the bounds is still skipped, as now. One tiny difference is that the template's start point is read per split point instead of once up front, so an unusable template combined with an empty list of points no longer logs an error; the result is an empty list either way.

Callers need no changes. The public signatures stay, and the two-round splitting strategy that passes its stick bounds simply gets fewer entries when cuts coincide, which is the point. The split line tests build the object with null settings, and that still works because the application object is read only once the settings are known to be enabled.

A test should pin down the three-point example through the template overload: two curves, at 4 and 8, in that order. Next to it belong a pair just inside the tolerance and a pair clearly outside it, and a bounded case where one point yields no line and two others yield the same one. I would also check that two successive calls on one instance with different origins each project onto their own plane. These need a Revit document and a real split provider, so they probably belong with whatever tests already run against Revit.

@@ -2,8 +2,8 @@
  * Produces splitting curves from split settings. It gets an element description and split points
  * from the split-extension providers, then projects the points onto a plane through the given
  * origin, normal to the part's frame. Each point becomes either a line between two bounding planes
- * or a translated copy of a template line. Exceptions raised while generating curves are logged,
- * and the caller gets the curves built up to that point.
+ * or a translated copy of a template line, and cuts that coincide are returned once. Exceptions
+ * raised while generating curves are logged, and the caller gets the curves built up to that point.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
@@ -24,7 +24,6 @@
     public class SmartWallsIntegration
     {
         private readonly Document _doc;
-        private Plane _frontPlane;
 
         public SplitSettings Settings { get; }
 
@@ -43,37 +42,15 @@
         }
 
         /// <summary>
-        /// FillPlanes runs outside the try, so a failure while building the front plane reaches the
-        /// caller instead of being logged.
+        /// Each cut is the line between the given bounds for a split point. The front plane is built
+        /// before GenerateCurves takes over, so a failure while building it reaches the caller
+        /// instead of being logged.
         /// </summary>
         public List<SplittingCurve> SplitBySmartWallsSettings(Part part, XYZ partOrigin, TwoBoundingPlanes bp)
         {
-            FillPlanes(part, partOrigin);
-            var ret = new List<SplittingCurve>();
-            try
-            {
-                if (IsSplitSettingsEnabled())
-                {
-                    var pointsToSplit = GetSplitPoints(part, out var elInfo);
-
-
-                    foreach (var splitPoint in pointsToSplit)
-                    {
-                        // Points for which the bounds yield no line are dropped, so the result can
-                        // hold fewer curves than there are split points.
-                        var line = bp.GetLineBetweenBounds(splitPoint);
-                        if (line != null)
-                        {
-                            ret.Add(new SplittingCurve(line));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogError(ex);
-            }
-            return ret;
+            var frontPlane = CreateFrontPlane(part, partOrigin);
+            return GenerateCurves(part, () => frontPlane,
+                (splitPoint, elInfo) => bp.GetLineBetweenBounds(splitPoint));
         }
 
         /// <summary>
@@ -83,24 +60,46 @@
         /// </summary>
         public List<SplittingCurve> SplitBySmartWallsSettings(Part part, XYZ partOrigin, Curve splitLineOnPartStartAsZero)
         {
+            return GenerateCurves(part, () => CreateFrontPlane(part, partOrigin), (splitPoint, elInfo) =>
+            {
+                // Example: with the split point 2 units ahead of the start point along the
+                // direction, the copy is moved by 2 times the direction. A point behind it
+                // gives a negative distance and a move the opposite way.
+                var direction = elInfo.ProfileCurveDirection;
+                var distance = PointUtils.GetDistanceInVerctorWithSign(splitLineOnPartStartAsZero.GetEndPoint(0), splitPoint, direction);
+                return splitLineOnPartStartAsZero.CreateTransformed(Transform.CreateTranslation(direction*distance));
+            });
+        }
+
+        /// <summary>
+        /// Common path of both overloads. The front plane is requested inside the try, so a failure
+        /// in getFrontPlane is logged. Of several coinciding cuts only the first is returned.
+        /// </summary>
+        private List<SplittingCurve> GenerateCurves(Part part, Func<Plane> getFrontPlane, Func<XYZ, ElementInfo, Curve> createCut)
+        {
             var ret = new List<SplittingCurve>();
             try
             {
-                FillPlanes(part, partOrigin);
+                var frontPlane = getFrontPlane();
                 if (IsSplitSettingsEnabled())
                 {
-                    var zeroPoint = splitLineOnPartStartAsZero.GetEndPoint(0);
-                    var pointsToSplit = GetSplitPoints(part, out var elInfo);
-                    var direction = elInfo.ProfileCurveDirection;
+                    var pointsToSplit = GetSplitPoints(part, frontPlane, out var elInfo);
+                    // Cuts closer than this would leave a sliver with an edge Revit cannot create.
+                    var tolerance = _doc.Application.ShortCurveTolerance;
+                    var cuts = new List<Curve>();
 
                     foreach (var splitPoint in pointsToSplit)
                     {
-                        // Example: with the split point 2 units ahead of the start point along the
-                        // direction, the copy is moved by 2 times the direction. A point behind it
-                        // gives a negative distance and a move the opposite way.
-                        var distance = PointUtils.GetDistanceInVerctorWithSign(zeroPoint, splitPoint, direction);
-                        var line = splitLineOnPartStartAsZero.CreateTransformed(Transform.CreateTranslation(direction*distance));
-                        ret.Add(new SplittingCurve(line));
+                        // A point can yield no cut, and several points can yield the same one, so
+                        // the result can hold fewer curves than there are split points.
+                        var cut = createCut(splitPoint, elInfo);
+                        if (cut == null || cuts.Any(x => AreSameCut(x, cut, tolerance)))
+                        {
+                            continue;
+                        }
+
+                        cuts.Add(cut);
+                        ret.Add(new SplittingCurve(cut));
                     }
                 }
             }
@@ -114,9 +113,9 @@
 
         /// <summary>
         /// Points come from DivideProvider using the selected spacing option, then are projected
-        /// onto the front plane. FillPlanes must run first, otherwise no projection is applied.
+        /// onto the given front plane.
         /// </summary>
-        private List<XYZ> GetSplitPoints(Part part, out ElementInfo elementInfo)
+        private List<XYZ> GetSplitPoints(Part part, Plane frontPlane, out ElementInfo elementInfo)
         {
             elementInfo =
                 new ElementSplitPointsProvider(_doc)
@@ -125,28 +124,36 @@
             var ret = new DivideProvider(new UIDocument(_doc))
                 .GetSplitPoints(elementInfo, new UIDocument(_doc), Settings.SplitSpacingTypeOption.Value,
                     null, Settings);
-            return ret.Select(PushSplitPointOnPartFrontPlane).ToList();
+            return ret.Select(point => ProjectionUtils.PointProjectionOnPlane(frontPlane, point)).ToList();
         }
 
         /// <summary>
         /// Rebuilt on every generation call, so the projection always uses the current part's
         /// normal and origin.
         /// </summary>
-        private void FillPlanes(Part part, XYZ origin)
+        private static Plane CreateFrontPlane(Part part, XYZ origin)
         {
             var fv = FrameVectorBase.Get(part);
-            _frontPlane = Plane.CreateByNormalAndOrigin(fv.Normal, origin);
+            return Plane.CreateByNormalAndOrigin(fv.Normal, origin);
         }
 
-        private XYZ PushSplitPointOnPartFrontPlane(XYZ point)
+        /// <summary>
+        /// Two cuts are the same when their end points lie closer than the tolerance, whichever way
+        /// round the curves run. Unbound curves have no end points and never count as the same.
+        /// </summary>
+        private static bool AreSameCut(Curve first, Curve second, double tolerance)
         {
-            var ret = point;
-            if (_frontPlane != null)
+            if (!first.IsBound || !second.IsBound)
             {
-                ret = ProjectionUtils.PointProjectionOnPlane(_frontPlane, point);
+                return false;
             }
 
-            return ret;
+            var start = first.GetEndPoint(0);
+            var end = first.GetEndPoint(1);
+            var otherStart = second.GetEndPoint(0);
+            var otherEnd = second.GetEndPoint(1);
+            return (start.DistanceTo(otherStart) < tolerance && end.DistanceTo(otherEnd) < tolerance)
+                || (start.DistanceTo(otherEnd) < tolerance && end.DistanceTo(otherStart) < tolerance);
         }
 
         /// <summary>
